When a driver row is recommended for addition, the driver list still compares the reference version with the target version and may attach driver dates to the versions, even though the driver is not installed on the target. Right after that, the target column is replaced with the "not installed" text. If the two version strings happen to compare equal, for example when both are empty, the reference side shows a date-decorated version next to "not installed", which is misleading. Add recommendations should skip the version and date comparison. Update and informational rows should behave exactly as they do today.

For each row of the device table, Drivers builds a Recommendation from the row, reads the RecommendationType from the "Recommendation" column and copies "DriverVersionTarget" into r.TargetVersion. It then asks TRService.Default.CompareVersion whether r.ReferenceVersion and r.TargetVersion are equal. If they are, it calls r.AddDatesToVersions with the target and base driver dates. After that it sets up the softpaq info and the HP comments, and finally branches on the kind of recommendation.

The problem is the order. The comparison and the date decoration run for every row, before the code knows whether the row is an add. In the IsAdd branch, r.TargetVersion is overwritten with Resources.Strings.NOT_INSTALLED. So for an add, the target version used in the comparison is thrown away. Any dates that AddDatesToVersions attached stay on the recommendation, most likely on the reference version. They were based on a comparison that makes no sense for a driver the target does not have.

Take an add row whose "DriverVersionBase" and "DriverVersionTarget" are both empty strings. The reference version probably comes from the constructor argument fed with "DriverVersionBase". Today CompareVersion("", "", false) most likely returns 0, so AddDatesToVersions runs with an empty target date and the base date. The row then shows "not installed" as the target next to a reference version carrying date text. With the new order, that row skips the comparison entirely. It shows the plain reference version against "not installed", as a normal add should. The same applies when "DriverVersionTarget" holds a value that happens to equal the base version on a row the table still marks as an add. The dates no longer leak onto the reference side.

Now take an update row whose base and target versions are both "1.2.3" but whose dates differ. Today the comparison returns 0 and both dates are attached, which is what lets the user tell the two drivers apart. That must not change. Update rows, and rows that reach the last branch only because they carry solution text, keep the exact comparison and date logic they have now.

I move the target-version handling into a small protected helper that receives the row, the recommendation and the already-read RecommendationType. Drivers already reads the type before this point, since the cast of dr["Recommendation"] happens just above. I only need to pass it along. The helper still assigns "DriverVersionTarget" to r.TargetVersion for every row, so the value before the later branches is the same as today. It then returns early for adds before the comparison. I use RecommendationTypeMethods.IsAdd, the same test the branch below uses, so the two cannot disagree about what counts as an add.

One alternative the code suggests is to set NOT_INSTALLED up front for adds and drop the assignment from the IsAdd branch. That would change what SetupSoftpaqInfo and SetIfCommentsCheckHPDotCom see in r.TargetVersion. They probably do not look at it, but I would still have to check that. Keeping the NOT_INSTALLED assignment where it is avoids that risk. The only difference for adds is that no dates are attached. Another option is to wrap the existing if in an extra IsAdd condition inline. That works, but a named helper makes the rule explicit and keeps the loop body readable.

Nothing outside this method changes. SetInfo still calls Drivers and returns the same comparer. AdditionalRecommendations still adds solution items and superseded items as before. The constructor still sets the DriverPack workflow. The view model that creates RecommendationsGetDrivers with the FTP and AWS settings, and the one that reads DownloadSolutionSrv from it, see the same public surface. The new helper is protected, so it adds no public member.

A test should build a device table with three rows that all have equal base and target versions but different dates: one AddCritical or other add, one update, and one informational row with solution text. After SetInfo, the add row's ReferenceVersion should equal the plain base version, and its TargetVersion should equal NOT_INSTALLED. The update row should still carry the dates on both versions. The informational row should behave as before. A second case should use empty base and target versions on an add row, to pin down that no date text appears there either.

The ImageId choices, the check box handling and the calls to OnNewRecommendation keep their existing lines, so icons and the order of events stay the same.

@@ -44,12 +44,7 @@
 
                 recommendation = (RecommendationType)dr["Recommendation"];
                 r.Comments = dr["RecommendationComments"].ToString();
-                r.TargetVersion = dr["DriverVersionTarget"].ToString();
-
-                if (TRService.Default.CompareVersion(r.ReferenceVersion, r.TargetVersion, false) == 0)
-                {
-                    r.AddDatesToVersions(dr["DriverDateTarget"].ToString(), dr["DriverDateBase"].ToString());
-                }
+                SetTargetVersion(dr, r, recommendation);
 
                 SetupSoftpaqInfo(dr, r, true);
                 
@@ -75,5 +70,22 @@
                 }
             }
         }
+
+        protected void SetTargetVersion(System.Data.DataRow dr, Recommendation r, RecommendationType recommendation)
+        {
+            r.TargetVersion = dr["DriverVersionTarget"].ToString();
+
+            // A driver recommended for addition is not installed on the target, so there is
+            // no target version or date to compare against the reference one.
+            if (RecommendationTypeMethods.IsAdd(recommendation))
+            {
+                return;
+            }
+
+            if (TRService.Default.CompareVersion(r.ReferenceVersion, r.TargetVersion, false) == 0)
+            {
+                r.AddDatesToVersions(dr["DriverDateTarget"].ToString(), dr["DriverDateBase"].ToString());
+            }
+        }
     }
 }
